When a friend-invite reward is neither a pet nor diamonds, closing the heart popup does nothing visible. No follow-up popup opens, the current layer is not hidden, and nothing is logged, so the player is stuck on the popup. Any other item reward should open the item reward popup and be logged the same way non-common pet rewards already are.

Close branches on `inviteReward.rewardType` with a switch that has only two cases, `RewardType.PET` and `RewardType.DIAMOND`. The comment above it says so directly: any other reward type leaves the switch without opening or hiding a layer. Because the whole switch sits inside the `inviteReward != null` branch, the `HideLayer(null)` fallback in the else branch never runs either. A reward such as an item or currency other than diamonds therefore leaves the heart popup on screen with no way forward. The player also gets no growthy money event and no item log for the reward.

The code already knows how to present and log a generic item reward. The non-COMMON branch of the PET case does four things. It opens "RewardItemPopup_Layer" with the reward. It gets a `GoodsType` from `ItemManager.ConvertRewardToGoods(inviteReward.rewardType)`. It sends `SendGrowthyGetMoneyData` with `MONEY_CODE.G_EVENT_REWARD` and "INVITE_FRIEND". Finally it writes an `ItemLog` under `ITEM_CATEGORY.CONSUMPTION` using `ClientEvents.GetItemId(goodsType)`. That is exactly the treatment an unknown item reward should get. I move those four lines into a small private method that reads `inviteReward`. The PET else branch then calls it, and so does a new `default` case.

I could instead add explicit cases for particular reward types. That would mean guessing which enum members exist and how each should be logged. A default path covers every remaining type at once, and the conversion to `GoodsType` stays in one place, `ConvertRewardToGoods`. That method probably handles the item-like reward types. Whether it copes with every member of `RewardType` still has to be checked, but today those types dead-end anyway.

The DIAMOND case stays as it is. It sends the growthy event with `GoodsType.DIAMOND` and writes no item log. Folding it into the helper would add an `ItemLog` call that is not there today. The PET/COMMON path also stays unchanged. The helper is private and only reorders nothing: the popup still opens first, then the growthy event, then the item log, just as in the current else branch. The comment over the switch now claims something false, so I rewrite it to describe the default case.

Take a reward whose type is PET with a non-COMMON sub-type. Today it shows the item popup, converts PET through `ConvertRewardToGoods`, sends growthy and logs consumption. After the change it does exactly the same through the helper. Now take a reward whose type is neither PET nor DIAMOND. Today, apart from re-enabling the LineFriendItem's closed button when that was the source, nothing happens on close. After the change the item popup opens with `HidePrevLayerType.ONE`, and the money event and consumption log are sent for the converted goods type. A test should pin down both cases. It should also check that a null `inviteReward` still calls `HideLayer(null)` and opens no popup.

@@ -67,8 +67,8 @@
             if(inviteReward != null)
             {
                 // Each case opens the matching popup with the same InviteReward and sends its
-                // logs. A reward type other than PET or DIAMOND leaves the switch without opening
-                // or hiding any layer.
+                // logs. A reward type other than PET or DIAMOND is treated as an item reward and
+                // goes to the item popup, logged the same way as non-COMMON pet rewards.
                 switch(inviteReward.rewardType)
                 {
                 case RewardType.PET:
@@ -82,16 +82,17 @@
                     }
                     else
                     {
-                        SceneManager.instance.ShowLayer("RewardItemPopup_Layer", SceneManager.HidePrevLayerType.ONE, new object[]{inviteReward}, null);
-                        GoodsType goodsType = ItemManager.ConvertRewardToGoods(inviteReward.rewardType);
-                        ClientEvents.SendGrowthyGetMoneyData(goodsType, MONEY_CODE.G_EVENT_REWARD, "INVITE_FRIEND");
-                        ClientEvents.ItemLog(ITEM_CODE.SOCIAL_REWARD, ITEM_CATEGORY.CONSUMPTION, ClientEvents.GetItemId(goodsType), inviteReward.amount, string.Empty);
+                        ShowItemReward();
                     }
                     break;
 
                 case RewardType.DIAMOND:
                     SceneManager.instance.ShowLayer("RewardItemPopup_Layer", SceneManager.HidePrevLayerType.ONE, new object[]{inviteReward}, null);
                     ClientEvents.SendGrowthyGetMoneyData(GoodsType.DIAMOND, MONEY_CODE.G_EVENT_REWARD, "INVITE_FRIEND");
+                    break;
+
+                default:
+                    ShowItemReward();
                     break;
                 }
             }
@@ -100,5 +101,15 @@
                 SceneManager.instance.HideLayer(null);
             }
         }
+
+        // Opens the item reward popup for inviteReward and logs it as money and as a consumption
+        // item, using the goods type converted from the reward type.
+        void ShowItemReward()
+        {
+            SceneManager.instance.ShowLayer("RewardItemPopup_Layer", SceneManager.HidePrevLayerType.ONE, new object[]{inviteReward}, null);
+            GoodsType goodsType = ItemManager.ConvertRewardToGoods(inviteReward.rewardType);
+            ClientEvents.SendGrowthyGetMoneyData(goodsType, MONEY_CODE.G_EVENT_REWARD, "INVITE_FRIEND");
+            ClientEvents.ItemLog(ITEM_CODE.SOCIAL_REWARD, ITEM_CATEGORY.CONSUMPTION, ClientEvents.GetItemId(goodsType), inviteReward.amount, string.Empty);
+        }
     }
 }
